Private message replies are applied to whichever player is loaded when they arrive, not to the player they were requested for. If the player is unloaded while a poll, a full load or a delivery confirmation is under way, the reply handling can throw. If another player has been loaded meanwhile, that player gets the wrong unread counts and even the previous player's messages.

A late reply should leave the current player's messages and unread counts alone, and the poll's callback should not receive it. Errors in such replies should still be reported, and replies for the current player should behave as now.

The three message operations all check MineUser before sending and then read MineUser again when the reply comes. Those are two different moments. The check at the top says nothing about who is loaded once the server answers, because the request returns at once and the callback runs later. In between, the player can be unloaded or replaced, and the callback has no record of whom it was asked to serve. That missing link is the cause of every symptom here.

The unload case is the loud one. Suppose two ordinary messages are being marked as delivered and MineUser is null when the reply arrives. The first statement in the callback subtracts from MineUser.UnreadCommandsCount, so it throws a NullReferenceException and OnMessagesMarkedAsDelivered is never reached. Any error in that reply is therefore lost as well. With the new check the subtraction is skipped and OnMessagesMarkedAsDelivered still runs with the reply.

The switch case is quieter and worse, because nothing fails. Say a poll goes out for player 5, and player 8 is loaded with UnreadMessagesCount 2 and UnreadCommandsCount 0 before the answer arrives. The answer holds four entries, one of them a command. Today the counters of player 8 become 5 and 1, and messagesReceived is handed the messages of player 5. With the new condition the counters stay at 2 and 0 and the handler is not called.

The full load has the same flaw in a different shape, since it replaces values instead of adding to them. The same four entries arriving late put player 5's list into UserMessages and set player 8's counters to 3 and 1. When nobody is loaded, UserMessages is assigned first and the exception comes only at the counter lines, so the state is left half changed. Under the new code the list and both counters move together or not at all.

The fix is to remember the id when the request is sent and compare it with the loaded player's id when the reply arrives. A bare null check in each callback would stop the exceptions but leave the switch case exactly as it is. Capturing the User object itself would avoid the null too, but a refresh puts a new object in MineUser for the same player, so updates would land on an abandoned instance. Comparing ids handles unload, switch and refresh with one small test, which I put in IsLoadedUser so that the three callbacks cannot drift apart.

OnPrivateMessagesLoaded is passed as a method group and has no way to learn the id. I make LoadPrivateMessages pass a lambda that forwards the id and the reply. The method never uses its sender argument, so its first parameter becomes the user id. It is private, so no outside caller is affected. The lambda form matches the way the poll already calls GetMessages, so I expect no trouble with the overloads.

I keep the error handling apart from the ownership question. In both load callbacks HasError is still tested first, and the new condition sits inside the success branch. A late reply that carries an error therefore takes the same error branch as before. The delivery callback likewise goes on to OnMessagesMarkedAsDelivered in every case. Its subtraction still happens for the current player even if the reply reports a failure, as the comment there already says, and I leave that policy alone.

The time gate deserves a deliberate decision. lastCheckedForPrivateMessagesTime is written for poll and full-load replies today, including failed ones, unless the full load's callback throws first, and I let late replies to those two write it too. The value only limits how often the server is asked, so the worst effect is that the new player's next poll waits a little longer. It carries nothing that belongs to a player. The comment in the full load now says so, and the comment at the handler call mentions the second case in which the handler stays silent.

For callers the visible difference is narrow. The game center menu polls with CheckForNewPrivateMessages, loads with LoadPrivateMessages, marks with MarkMessagesAsDelivered and reads the unread command count from MineUser. All of those signatures stay the same. What the menu can notice is that its poll handler no longer runs for a player who has gone, and that the unread command count is no longer changed by that player's replies. The skipped messages have not been marked as delivered by that handler, so the server probably offers them again when that player returns, though this has to be checked against the backend.

Tests should hold a reply back, change the loaded player and then release it, once for each of the three operations. After an unload nothing may throw, and after a switch the counters and UserMessages must be untouched. The clamp makes one case worth pinning: marking three messages for player 5 while player 8 has one unread gives 0 today and must give 1. A further case should refresh the same player mid-request and confirm that the reply still counts, and another should confirm that a late error still reaches RequestError.

@@ -192,7 +192,8 @@
             if (MineUser != null && !IsLoading && Time.time - lastCheckedForPrivateMessagesTime > timeToCheckForNewPrivateMessages)
             {
                 timeToCheckForNewPrivateMessages++;
-                GameCenterRequests.GetMessages(MineUser.Id, fromUserId, (sender, result) =>
+                var userId = MineUser.Id;
+                GameCenterRequests.GetMessages(userId, fromUserId, (sender, result) =>
                 {
                     // Set before parsing, so the gate restarts from the reply even when it carries
                     // an error.
@@ -200,7 +201,9 @@
                     var messages = Message.ParseList(result);
                     if (!messages.HasError())
                     {
-                        if (messages.Count > 0)
+                        // The user may have been unloaded or switched while the request was
+                        // running; such a reply must not count for whoever is loaded now.
+                        if (messages.Count > 0 && IsLoadedUser(userId))
                         {
                             var commandsCount = messages.Count(message => message.MessageType == MessageType.Command);
                             var messagesCount = messages.Count - commandsCount;
@@ -210,7 +213,7 @@
                             MineUser.UnreadMessagesCount += messagesCount;
                             timeToCheckForNewPrivateMessages = StartCheckForNewMessagesInterval;
                             // The handler gets the full list, commands included; it is not called
-                            // for an empty reply.
+                            // for an empty reply or for one requested by an earlier user.
                             if (messagesReceived != null)
                                 messagesReceived(messages);
                         }
@@ -305,7 +308,9 @@
                 // A full load resets the poll interval, so the next incremental poll comes after 7
                 // seconds again.
                 timeToCheckForNewPrivateMessages = StartCheckForNewMessagesInterval;
-                GameCenterRequests.GetMessages(MineUser.Id, OnPrivateMessagesLoaded);
+                // The id is kept with the request, so the callback knows whose messages it gets.
+                var userId = MineUser.Id;
+                GameCenterRequests.GetMessages(userId, (sender, result) => OnPrivateMessagesLoaded(userId, result));
             }
         }
 
@@ -331,15 +336,20 @@
                 var commandsCount = messages.Count(message => message.MessageType == MessageType.Command);
                 var messagesCount = messages.Count - commandsCount;
                 messages.Clear();
-                                               GameCenterRequests.MarkMessagesAsDelivered(MineUser.Id, messagesIds, (sender, result) =>
+                var userId = MineUser.Id;
+                                               GameCenterRequests.MarkMessagesAsDelivered(userId, messagesIds, (sender, result) =>
                                                                                                             {
-                                                                                                                // Subtraction runs whatever the reply says, and each
+                                                                                                                // Subtraction runs whatever the reply says, as long
+                                                                                                                // as the same user is still loaded, and each
                                                                                                                 // counter is clamped at zero so it cannot go
                                                                                                                 // negative from overlapping updates.
-                                                                                                                MineUser.UnreadCommandsCount -= commandsCount;
-                                                                                                                if (MineUser.UnreadCommandsCount < 0) MineUser.UnreadCommandsCount = 0;
-                                                                                                                MineUser.UnreadMessagesCount -= messagesCount;
-                                                                                                                if (MineUser.UnreadMessagesCount < 0) MineUser.UnreadMessagesCount = 0;
+                                                                                                                if (IsLoadedUser(userId))
+                                                                                                                {
+                                                                                                                    MineUser.UnreadCommandsCount -= commandsCount;
+                                                                                                                    if (MineUser.UnreadCommandsCount < 0) MineUser.UnreadCommandsCount = 0;
+                                                                                                                    MineUser.UnreadMessagesCount -= messagesCount;
+                                                                                                                    if (MineUser.UnreadMessagesCount < 0) MineUser.UnreadMessagesCount = 0;
+                                                                                                                }
                                                                                                                 OnMessagesMarkedAsDelivered(sender, result);
                                                                                                             });
             }
@@ -532,6 +542,15 @@
 
         #region Private and internal functions
 
+        /// <summary>
+        /// Tells whether the user a request was sent for is still the loaded one. Ids are compared,
+        /// not User objects, because a refresh puts a new object in MineUser for the same player.
+        /// </summary>
+        private static bool IsLoadedUser(int userId)
+        {
+            return MineUser != null && MineUser.Id == userId;
+        }
+
         private static void LoadFrendRequests()
         {
             if (MineUser != null)
@@ -668,26 +687,30 @@
 
         /// <summary>
         /// Unlike the incremental poll, counters here are replaced because the reply is the whole
-        /// message list.
-        /// </summary>
-        private static void OnPrivateMessagesLoaded(WwwRequest sender, string result)
+        /// message list. The list and counters stay as they are when userId is no longer loaded.
+        /// </summary>
+        private static void OnPrivateMessagesLoaded(int userId, string result)
         {
             var messages = Message.ParseList(result);
             if (!messages.HasError())
             {
-                UserMessages = messages;
-
-                var commandsCount = messages.Count(message => message.MessageType == MessageType.Command);
-                var messagesCount = messages.Count - commandsCount;
-
-                MineUser.UnreadMessagesCount = messagesCount;
-                MineUser.UnreadCommandsCount = commandsCount;
+                if (IsLoadedUser(userId))
+                {
+                    UserMessages = messages;
+
+                    var commandsCount = messages.Count(message => message.MessageType == MessageType.Command);
+                    var messagesCount = messages.Count - commandsCount;
+
+                    MineUser.UnreadMessagesCount = messagesCount;
+                    MineUser.UnreadCommandsCount = commandsCount;
+                }
             }
             else
             {
                 OnRequestError(messages.GetError());
             }
-            // Runs on error too, so a failed load still delays the next poll.
+            // Runs on error and for an earlier user's reply too, so either still delays the next
+            // poll.
             lastCheckedForPrivateMessagesTime = Time.time;
         }
 
